On the large card, the stars pop in one after another and the player can only wait, even when pressing the card. Pressing the card during that sequence should show all of its stars at full size right away, so that opening many cards feels less slow.

PlayStarAnimation starts a coroutine for cardData.nStar stars and keeps no hold on it. Each star begins 0.15 s after the previous one and shrinks from scale 5 to 1 over 0.2 s. OnPressBtn only records the pointer position, marks the press as active and resets the press counters, so a press has no effect on the stars. CardEvolveResultPanel and GachaResultPanel both loop while isStarAnimationPlay is true, so the sequence also holds up whatever they do next.

I want the press itself to finish the sequence, since OnPressBtn is already the card's entry point for touches. Having the coroutine skip its waits once a flag is set would be smaller, but the wait already under way would still run out first. Keeping the Coroutine and stopping it takes effect at once. I then go through every star with EachStarAnimation at scale 1. That call already takes the starting scale, and a shrink that starts at 1 has nowhere to go, so stars caught half way should settle at full size too. Calling showStar alone would probably not correct the scale of those. Clearing isStarAnimationPlay by hand is essential, because a stopped coroutine never reaches its own end and the waiting panels would hang.

Take a five-star card pressed 0.2 s in. Today two stars have started, and the others follow at 0.30, 0.45 and 0.60 s regardless of the press. With the change all five are on at scale 1 on that press, and the flag is already false. A press when nothing is playing does what it does now.

The finishing step needs cardData, which can be null if the card is cleared during the sequence, so the press checks for it and otherwise lets the coroutine run on. The press still counts toward a long touch as before, so holding the card is not affected. A test should press midway and check that nStar stars are active at scale 1, that the flag is false and that no star restarts later; a second one should press an idle card and see its stars unchanged.

@@ -57,6 +57,7 @@
     private float tickTime = 0f;
 
     public bool isStarAnimationPlay = false;
+    private Coroutine starCoroutine = null;
 
     // long touch 관련
     private bool nowPress = false;
@@ -312,7 +313,24 @@
     /// </summary>
     public void PlayStarAnimation()
     {
-        StartCoroutine(StarAnimation(cardData.nStar));
+        starCoroutine = StartCoroutine(StarAnimation(cardData.nStar));
+    }
+
+    /// <summary>
+    /// Stops the running star sequence and shows every star at full size. The flag is cleared here
+    /// because the stopped coroutine no longer does it, and callers wait on it.
+    /// </summary>
+    private void FinishStarAnimation()
+    {
+        StopCoroutine(starCoroutine);
+
+        for (int i = 0; i < cardData.nStar; ++i)
+        {
+            // Starting at scale 1 leaves nothing to shrink and replaces a tween still running.
+            EachStarAnimation(i, 1f);
+        }
+
+        isStarAnimationPlay = false;
     }
 
     /// <summary>
@@ -342,10 +360,15 @@
 
     /// <summary>
     /// Starts a fresh press at the current pointer position; UpdateLongTouch accumulates time and
-    /// movement from here.
+    /// movement from here. A press while the stars are popping in also finishes that sequence.
     /// </summary>
     public void OnPressBtn()
     {
+        if (isStarAnimationPlay && cardData != null)
+        {
+            FinishStarAnimation();
+        }
+
         pressPos = Input.mousePosition;
         nowPress = true;
         pressDist = 0f;
